The test helper can only tap a key. Press holds a key down for exactly one frame and then lets go, and PlayScene can only tap its key. So no test can show what the game does when a player keeps a key down across several frames. It might count one move, count a move again on every frame, or miss the move. Tests need a way to hold a key for a given number of seconds, both on their own and through PlayScene. The span should round to frames the same way Run does. A key must never stay held into the next test.

The helper drives input through Input.keys, a collection that the game probably reads when it polls for a key. Press adds one key, runs one frame of 0.05 s with Host.RunFrame(Frame), and then clears the collection. That is the only way a test can put a key down. A key is therefore either down for one frame or not down at all, and PlayScene inherits the same limit: after its Run(1.5f) it calls Press(key.Value) once. Calling Press several times in a row is not the same as holding, because the collection is cleared between the frames, so the game sees a release and a new press each time.

This leaves a real gap in what the tests can express. A player who keeps a key down is the normal case for a quick-time game, and the code that tells a fresh press from a held key is exactly where double counting or missed moves would probably hide. I want a Hold(KeyCode key, float seconds) next to Press. It puts the key down, runs whole frames for the span, and releases the key after the last frame.

The span should be measured the way Run measures time. Run converts seconds to frames with Math.Round(seconds / Frame), and the comment there explains that the rounding absorbs float error, for example 0.35f / 0.05f not being exactly 7. I do not want a second copy of that rule, so I move it into a small private Frames(seconds) that returns the rounded count as an int. Run then loops to Frames(seconds) and Hold uses the same count. The explanation of float error moves into Frames with it. Run keeps its behaviour: Run(1.45f) still gives 29 frames and Run(0.02f) still gives none. The only difference is that the bound is computed by a method rather than inline, and it is the same constant on every pass. The summary on Frame, which says that Run rounds seconds, now names Run and Hold together, because both obey it.

Hold must handle one edge case deliberately. A span that rounds to zero frames, such as Hold(key, 0.02f), would run no frames and leave the key down for none of them. A test that asked for a hold would then silently test nothing. I clamp the count to at least one frame with Math.Max(1, Frames(seconds)). The shortest hold is therefore exactly a Press, which is the obvious meaning of holding for almost no time. Run keeps its zero case, because running no time at all is legitimate there.

Releasing the key also needs care. Press clears the collection on its last line with nothing around it, so if a frame throws during a press, the key stays in Input.keys. Hold runs many frames, so that risk grows. I put its frame loop in a try with the Input.keys.Clear() in a finally. I use Clear rather than removing the single key, to match what Press does and because I do not have to rely on the collection supporting anything more than Add and Clear, which this file already uses.

A finally in Hold does not cover Press, and a failing test could still leave a key held. The whole point of Start is to reset static state from test to test. The tests run one at a time for that same reason, as the assembly attribute and the comment in Start say. So Start should clear Input.keys too. I put the clear before Application.LoadLevel(level), because the zero-length Host.RunFrame(0f) that follows would otherwise already see a stale key. I leave Press as it is, since its one-frame contract is what existing tests are built on.

For PlayScene I considered an overload that takes an array of keys or a separate hold call, but both run into the existing signature. PlayScene takes a KeyCode? and tests may pass null for a scene played without a key. A second overload whose parameter also accepts null would make that call ambiguous. A new trailing optional parameter, float hold = 0f, avoids this entirely. Every existing call such as PlayScene("A", KeyCode.DownArrow, 0.1f) or PlayScene("gotoNextScene", KeyCode.UpArrow, 0.1f) compiles unchanged and still taps the key. When hold is greater than zero and a key is given, PlayScene calls Hold(key.Value, hold) in place of Press. When no key is given, hold is ignored, because there is nothing to hold. The comment above PlayScene is updated to say that the key is either pressed in its window at 1.45 s or held from there for hold seconds.

Here are the two paths with values. Today, PlayScene("A", KeyCode.DownArrow, 0.1f) runs 30 frames for Run(1.5f), then 1 frame with the key down, then 2 frames for the after, so 33 frames in all with the key down in one of them. The same call gives the same 33 frames after the change, because hold defaults to 0f and the else branch calls Press. PlayScene("A", KeyCode.DownArrow, 0.1f, 0.3f) runs the same 30 frames, then 6 frames with the key down throughout, then the same 2 frames, so 38 frames in all. That cannot be written at all today.

The frames of a hold move every clock on, just as Press and Run do, so a test that holds for 0.3 s has used 0.3 s of the scene's clip. With the 3 s clip that Scene puts on every scene, a hold from 1.45 s of up to about 1.5 s stays inside the clip. A longer hold would run into whatever the game does at the end of the clip, and that is probably the scene's death or timeout path. That is worth knowing when writing such tests, but it is not something the helper should hide.

The tests that follow should pin down several things. A hold of a correct key inside the window completes the move once, so Game.Controller.currentActionIndex advances by one and not by the number of held frames. A hold that starts before the window and runs into it behaves the way the game intends for a key that was already down. And Hold(key, 0.02f) behaves exactly like Press(key). It is also worth a case showing that Input.keys is empty after Hold returns. Another case should show that Start leaves it empty even if the previous test left a key in it.

Nothing else in the file has to follow. Move, Scene, StopClips, Playing and Controller do not touch input, and the scene XML written in Start is unaffected. No caller sees a different result unless it passes the new hold argument, calls Hold itself, or calls Start with a key still in Input.keys.

@@ -13,8 +13,8 @@
 static class Game
 {
     /// <summary>
-    /// Run rounds seconds to whole frames of 0.05 s, so Run(1.45f) runs 29 frames and Run(0.02f)
-    /// runs none.
+    /// Run and Hold round seconds to whole frames of 0.05 s, so Run(1.45f) runs 29 frames and
+    /// Run(0.02f) runs none. Hold always runs at least one frame.
     /// </summary>
     public const float Frame = 0.05f;
     public static readonly string Shipped = Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets");
@@ -42,6 +42,9 @@
     // the objects are created; nothing runs until Run
     public static void Start(Define.CurrentGameType game, VideoImporter.SceneData[] scenes = null, string level = "Game")
     {
+        // A key left down by a test that failed in the middle of a press or hold is let go here,
+        // before the first frame can see it.
+        Input.keys.Clear();
         Application.LoadLevel(level);
         Host.RunFrame(0f);
         // GameManager and the other classes below keep static state from test to test, so each
@@ -80,17 +83,42 @@
 
     public static void Run(float seconds)
     {
+        for (int i = 0; i < Frames(seconds); i++)
+            Host.RunFrame(Frame);
+    }
+
+    // the whole frames in seconds, as Run and Hold count them
+    static int Frames(float seconds)
+    {
         // Math.Round absorbs float error. For example, 0.35f / 0.05f is not exactly 7.
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
-            Host.RunFrame(Frame);
+        return (int)Math.Round(seconds / Frame);
     }
 
     public static void Press(KeyCode key)
     {
         // The key is held for exactly one frame. A press also moves every clock on by 0.05 s.
+        // Hold keeps a key down for longer.
         Input.keys.Add(key);
         Host.RunFrame(Frame);
         Input.keys.Clear();
+    }
+
+    public static void Hold(KeyCode key, float seconds)
+    {
+        // The key is down for every frame of the span and let go after the last one. Each frame
+        // moves every clock on by 0.05 s, as Run does. A span that rounds to no frames still
+        // holds the key for one frame, the same as Press, so a hold is never silently dropped.
+        int frames = Math.Max(1, Frames(seconds));
+        Input.keys.Add(key);
+        try
+        {
+            for (int i = 0; i < frames; i++)
+                Host.RunFrame(Frame);
+        }
+        finally
+        {
+            Input.keys.Clear();
+        }
     }
 
     // the clips playing, by their objects' names
@@ -106,14 +134,18 @@
         Host.RunFrame(0f);
     }
 
-    // plays the scene alone; with a key, pressed in its window at 1.45 s; then runs the seconds after
-    public static string PlayScene(string scene, KeyCode? key, float after)
+    // plays the scene alone; with a key, pressed in its window at 1.45 s, or held from there for
+    // hold seconds when hold is above 0; then runs the seconds after
+    public static string PlayScene(string scene, KeyCode? key, float after, float hold = 0f)
     {
         // The previous clips are removed first, so only this scene shows up in Playing.
         StopClips();
         VideoImporter.CreateNextScene(scene);
         Run(1.5f);
-        if (key != null)
+        // Without a key, hold is ignored: there is nothing to hold.
+        if (key != null && hold > 0f)
+            Hold(key.Value, hold);
+        else if (key != null)
             Press(key.Value);
         Run(after);
         return Playing;
